A tag whose key names a hyperlink source silently gets ".value" appended, and afterwards nothing on the tag says so. Code holding the tag cannot tell "Link" typed by the template author from "Link.value" typed in full, and comparing the tag's key with the name the author used fails.

Let a tag report whether the ending was added, give back its key as written, and answer whether it stands for a given key in either form, case-sensitively. Copies must keep this knowledge; a key assigned later counts as written. Existing keys must stay unchanged.

The constructor asks ResolveKind for the kind of source behind the key. When that is FieldKind.Hyperlink and the key does not already end with ".value", it appends those characters to its own parameter and stores the result in Key. The lookup needs the longer form, so the appending itself is right. What is wrong is that the decision is made inside an if condition and then forgotten: the parameter is overwritten, and the tag keeps only the outcome.

The loss shows with two inputs. Suppose the data holds a hyperlink source under "Link". A tag built with the key "Link" ends up with Key equal to "Link.value". A tag built with "Link.value" fails the EndsWith part of the condition, skips the branch and also ends up with "Link.value". The two tags hold identical keys although the author typed different things, and no later inspection of Key can separate them.

This matters wherever a key travels back towards the person who wrote the template, or is compared with a name taken from the template. ConditionalBlock, for one, builds a tag from a path and returns the path together with tag.Key, so it carries both spellings side by side. That suggests to me that the difference between them is real for callers and worth having on the tag itself.

Stripping ".value" from Key on demand looks simpler, but it gives the wrong answer for the second input: it would report "Link" for an author who wrote "Link.value". It would also damage keys of other kinds of source that happen to have a member called value. Only the constructor knows whether it added the ending, so that is where the fact has to be recorded.

RawText is no substitute either. It is whatever text the creator of the tag passes in, and TemplateReplacer creates its else tag with an empty string there. Recovering a key from it would mean parsing the tag a second time, and for some tags there would be nothing to parse.

I could store the written key as a second string, but then two strings must be kept in step. A boolean is enough, because the appended text is always the same. With the flag set, the written key is Key without its last ValueSuffix.Length characters, which is six. With the flag clear, the written key is Key itself. So WrittenKey is computed from the key and the flag, and IsSuffixAdded exposes the flag for reading while its setter stays private. While I am in the condition I also use the ValueSuffix constant instead of the two literals, so that what is appended and what is cut off cannot drift apart. The EndsWith call keeps its present form, so which keys receive the ending does not change.

The delicate point is that Key has a public setter. If a tag built from "Link" later has its key set to "Order.value", a flag left over from construction would make WrittenKey return "Order", which nobody wrote. The setter therefore clears the flag, and a newly assigned key counts as written. The cost is that code which rewrites only the front of a key and assigns the result loses the record as well. I accept that, since the setter cannot see where the new string comes from, and returning the whole key is safer than cutting off a piece on a guess. Whether any caller rewrites hyperlink keys like that still has to be checked before it starts relying on the written form.

That rule fixes an order of assignment in both constructors. The main one decides first, appends if needed, assigns Key and only then records the decision; the other way round the setter would wipe it out. The copy constructor has the same trap, because it also goes through the Key property, so it takes the flag from the other tag directly after the key. Both places deserve a short comment, because the dependency is easy to break by tidying the lines.

Clear needs no extra statement. It assigns null to Key, and the setter resets the flag with it. This matters for more than neatness: with a null key and the flag still set, WrittenKey would call Substring on null and throw. After the reset it simply returns null. I note the side effect beside the assignment so that nobody replaces it with a bare field write.

For comparisons I want one question on the tag rather than two equality tests at every caller. MatchesKey accepts the stored form or the written form, both compared ordinally, so case counts. For the tag built from "Link", both "Link" and "Link.value" give true and "link" gives false. For the tag built from "Link.value", only "Link.value" gives true, because its written form is the full one. Today an equality test of Key against "Link" is false in both cases. A cleared tag matches nothing, not even null; otherwise two absent keys would count as the same key.

Nothing that exists today changes its result. Key has the same value for every input as before, the constructor signatures are untouched, and TemplateResolver, which tests tag.Key with StartsWith, sees the same strings. The new members only add information, and callers can take them up when they need the author's spelling.

Tests should pin the pair of inputs first: "Link" gives Key "Link.value", the flag true and WrittenKey "Link", while "Link.value" gives the same Key, the flag false and WrittenKey "Link.value". A key for a source that is not a hyperlink should come back unchanged from both properties. Further cases are a copy of the first tag, which must keep the flag and the written form; a later assignment to Key, which must reset the flag; and a cleared tag, whose WrittenKey is null and whose MatchesKey(null) is false. The copy case is the most valuable, since a wrong order there loses the information without any error.

@@ -24,6 +24,11 @@
         private string key;
 
         /// <summary>
+        /// True when the key ends with a suffix that the template author did not write.
+        /// </summary>
+        private bool isSuffixAdded;
+
+        /// <summary>
         /// The text of the tag as matched.
         /// </summary>
         private string rawText;
@@ -77,11 +82,14 @@
         {
             // Hyperlink sources are read through their ".value" member; the suffix is added once
             // and never duplicated.
-            if (TemplateTag.ResolveKind(key, data) == FieldKind.Hyperlink && !key.EndsWith(".value"))
-            {
-                key += ".value";
+            bool addSuffix = TemplateTag.ResolveKind(key, data) == FieldKind.Hyperlink && !key.EndsWith(TemplateTag.ValueSuffix);
+            if (addSuffix)
+            {
+                key += TemplateTag.ValueSuffix;
             }
             this.Key = key;
+            // Set after Key, because assigning Key resets it.
+            this.IsSuffixAdded = addSuffix;
             this.RawText = rawText;
             // The root name is the text before the first dot, for example "Order" for
             // "Order.Items.Name", and is used to find the data source.
@@ -119,6 +127,8 @@
         public TemplateTag(TemplateTag other)
         {
             this.Key = other.Key;
+            // Copied after Key, because assigning Key resets it.
+            this.IsSuffixAdded = other.IsSuffixAdded;
             this.RawText = other.RawText;
             this.Formatter = other.Formatter;
             this.Type = other.Type;
@@ -151,6 +161,8 @@
             set
             {
                 this.key = value;
+                // A newly assigned key counts as written, even when it ends with the suffix.
+                this.isSuffixAdded = false;
             }
         }
 
@@ -163,6 +175,43 @@
             set
             {
                 this.rawText = value;
+            }
+        }
+
+        /// <summary>
+        /// Specifies if the ".value" suffix was appended to the key when the tag was created.
+        /// </summary>
+        /// <remarks>
+        /// False when the template author wrote the suffix, and after Key has been assigned again.
+        /// </remarks>
+        public bool IsSuffixAdded
+        {
+            get
+            {
+                return this.isSuffixAdded;
+            }
+            private set
+            {
+                this.isSuffixAdded = value;
+            }
+        }
+
+        /// <summary>
+        /// The key as written in the template, without a suffix appended when the tag was created.
+        /// </summary>
+        /// <remarks>
+        /// The same as Key unless IsSuffixAdded is true. A suffix written by the template author
+        /// is kept.
+        /// </remarks>
+        public string WrittenKey
+        {
+            get
+            {
+                if (!this.isSuffixAdded)
+                {
+                    return this.key;
+                }
+                return this.key.Substring(0, this.key.Length - TemplateTag.ValueSuffix.Length);
             }
         }
 
@@ -291,6 +340,7 @@
         /// </summary>
         public void Clear()
         {
+            // Assigning the key also resets IsSuffixAdded.
             this.Key = null;
             this.RawText = null;
             this.Formatter = null;
@@ -320,6 +370,22 @@
         }
 
         /// <summary>
+        /// Checks whether the tag stands for the given key, either as written in the template or as
+        /// used to locate the source data.
+        /// </summary>
+        /// <param name="key">The key to compare with; case matters.</param>
+        public bool MatchesKey(string key)
+        {
+            // A cleared tag has no key and matches nothing, not even null.
+            if (this.key == null)
+            {
+                return false;
+            }
+            return string.Equals(this.key, key, StringComparison.Ordinal)
+                || string.Equals(this.WrittenKey, key, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Checks whether the formatter chain holds a filter of the given type.
         /// </summary>
         /// <param name="type">The filter type to look for.</param>
